A series can be given a lower and an upper specification limit and a process sigma, but no statistic makes use of them. Anyone who wants to know whether the process meets its limits has to work that out by hand. Let the series report the usual capability figures: Cp, Cpl, Cpu and Cpk on the process sigma, Pp and Ppk on the series' own standard deviation, and the share of values outside the limits, both as observed and as a normal distribution predicts. One-sided limits must work, and a figure that cannot be worked out must be NaN. Existing statistics keep their results.

The calculator already holds everything a capability study needs. `Lsl` and `Usl` are plain properties that store a limit, and `Sigma` returns the value that was set or falls back to `iStdDev`. Yet the `Analysis` enumeration stops at `StandardError`, and `Get` throws for anything it does not know. The limits go in and come out again, and no statistic is built on them.

The effect is that each caller has to do the arithmetic itself from `Lsl`, `Usl`, `Sigma` and the mean. The formulas are short, but the awkward parts are easy to get wrong: a limit that is not set, a sigma of zero, and the choice between the process sigma and the spread of the data. Those decisions belong in one place, next to the values they depend on.

I extend `Analysis` and let `Get` answer the new members, rather than adding a separate property for each figure. Callers already ask for statistics this way; the box plot asks for the median and the z-score study for the mean, both through `Get`. The new members go after `StandardError`, so the existing ones keep their numeric values. Code that lists every member of the enumeration, if there is any, would now show more entries, and that still has to be checked.

There are two families of index, and the difference between them is only the sigma. Cp, Cpl, Cpu and Cpk use `Sigma`, so they follow a process sigma that somebody has set. Pp and Ppk use `iStdDev`, the same field that `Analysis.StandardDeviation` returns, so they describe the data as they are. When no sigma has been set, the two families agree, because the `Sigma` getter then returns `iStdDev` as well. I therefore write the helpers once, with sigma as a parameter.

Take the values 8, 10 and 12 treated as a sample, with a lower limit of 4 and an upper limit of 13. The mean is 10 and the standard deviation is 2. Under the present lines `Get` can supply the standard deviation, and the two limits can be read back, but no call returns a capability. Under the new lines Cp is 9 / 12 = 0.75, Cpl is 6 / 6 = 1, Cpu is 3 / 6 = 0.5, and Cpk is the smaller side, 0.5. Pp and Ppk give 0.75 and 0.5 too.

Now set `Sigma` to 1 on the same series. Cp becomes 1.5, Cpl 2, Cpu 1 and Cpk 1, while Pp stays at 0.75 and Ppk at 0.5. That pair of results shows best that the families are wired to the right sigma, so a test should contain it. `Analysis.StandardDeviation` still returns 2 there, since it reads `iStdDev` and not the property.

One-sided specifications are common: a strength has a minimum only, an impurity a maximum only. An unset limit is NaN, and arithmetic carries that through, so Cp and Pp come out as NaN, which is right because a width needs two ends. Cpk is different. `Math.Min` returns NaN if either argument is NaN, so a plain minimum would lose the side that is known. The helper therefore checks each side first and returns the other one alone. With only the upper limit of 13 in the example, Cpk is 0.5 and Cp is NaN. I also state in the comments on `Lsl` and `Usl` that NaN means there is no such limit, because the new figures now rest on that convention.

A sigma of zero needs a decision. A constant series has no spread, and dividing by zero would give plus or minus infinity, or NaN if the mean sits exactly on the limit. An infinite capability reads like a perfect process when it really means that the variation has not been measured. The `Sigma` setter also takes any number, including a negative one, which would flip the sign of Cp, Cpl and Cpu. So `Spread`, the common divisor, is NaN unless sigma is greater than zero. Since a comparison with NaN is false, an undefined standard deviation takes the same path.

`Spread` also asks for at least one value in `iSorted`. Without that, a series with no values but with both limits and a sigma set would still report a Cp, because Cp never touches the mean. The comment on `Get` promises NaN for a series without values, and the new members should honour it. I widen that comment to mention the limits as well, since they are now a second reason for NaN.

Crossed limits, with the lower one above the upper, are the last odd input. Nothing in the setters prevents them, and throwing there would be a nuisance, because someone who changes both limits one after the other may pass through a crossed state for a moment. Left alone, they would give a negative Cp and could push the predicted share outside the limits above one. I treat them as not computable, so every new figure is NaN until the limits are in order again. Equal limits are not crossed, and simply give a Cp of zero.

The observed share counts the values strictly below `iLsl` or strictly above `iUsl` and divides by the number of values. A value exactly on a limit meets the specification. No special case is needed for one missing limit inside the loop, because comparing with NaN is false. With no limit at all, though, the count would be zero and the share would read as a clean result, so that case returns NaN explicitly. In the example the share is 0; with the upper limit lowered to 11, the value 12 falls outside and the share is one third.

The expected share answers what the observed one cannot say for a small sample, namely how much would fall outside if the values followed a normal distribution with this mean and the process sigma. The distance to each limit in sigmas is three times Cpl or Cpu, so the helper reuses those and adds the two tails. In the example the distances are 3 and 1.5, with tails of about 0.00135 and 0.0668, so the share is about 0.068 although none of the three values is outside. The tail comes from `SpecialFunctions.Erfc` in MathNet.Numerics rather than one minus a cumulative value, because that subtraction loses its digits exactly where a capable process lies.

Both shares are fractions from 0 to 1, not percentages, and the comments in the enumeration say so. They also say which indices use `Sigma` and which use the standard deviation, since that is the first question anyone asks about Cp and Pp. None of the figures is stored: each is worked out when asked for, so a limit or sigma changed through its property counts at once, and there is nothing new to save with the chart.

A test should pin the worked example with and without `Sigma` set, and each limit alone. It should also cover the NaN cases: no limits, crossed limits, a constant series, and a series without values that has limits and a sigma. A value lying exactly on a limit deserves its own assertion, and the predicted share needs a tolerance. The existing tests of `CalculateZScore` and `CalculateRegression` should need no change, because neither method is involved.

@@ -19,7 +19,23 @@
 		IQR,
 		Range,
 		StandardDeviation,
-		StandardError
+		StandardError,
+		/// <summary>Width between the limits over six process sigmas; needs both limits.</summary>
+		Cp,
+		/// <summary>Distance from the lower limit to the mean over three process sigmas.</summary>
+		Cpl,
+		/// <summary>Distance from the mean to the upper limit over three process sigmas.</summary>
+		Cpu,
+		/// <summary>The smaller of Cpl and Cpu, or the only one when one limit is set.</summary>
+		Cpk,
+		/// <summary>As Cp, on the standard deviation of the series.</summary>
+		Pp,
+		/// <summary>As Cpk, on the standard deviation of the series.</summary>
+		Ppk,
+		/// <summary>Share of the values, 0 to 1, that lie outside the limits.</summary>
+		OutOfSpecification,
+		/// <summary>Share, 0 to 1, a normal distribution with the process sigma puts outside the limits.</summary>
+		ExpectedOutOfSpecification
 	}
 
 	/// <summary>
@@ -137,7 +153,10 @@
 			return x;
 		}
 
-		/// <summary>Returns one statistic of the series; NaN when the series has no values.</summary>
+		/// <summary>
+		/// Returns one statistic of the series; NaN when the series has no values, or when the
+		/// statistic needs a specification limit that is not set.
+		/// </summary>
 		public double Get(Analysis analysis)
 		{
 			int n = iSorted.Length;
@@ -161,6 +180,22 @@
 				return iStdDev;
 			case Analysis.StandardError:
 				return iStdDev / Math.Sqrt(n);
+			case Analysis.Cp:
+				return Capability(Sigma);
+			case Analysis.Cpl:
+				return LowerCapability(Sigma);
+			case Analysis.Cpu:
+				return UpperCapability(Sigma);
+			case Analysis.Cpk:
+				return WorstCapability(Sigma);
+			case Analysis.Pp:
+				return Capability(iStdDev);
+			case Analysis.Ppk:
+				return WorstCapability(iStdDev);
+			case Analysis.OutOfSpecification:
+				return ObservedOutside();
+			case Analysis.ExpectedOutOfSpecification:
+				return ExpectedOutside();
 			default:
 				throw new ArgumentOutOfRangeException("analysis");
 			}
@@ -220,14 +255,14 @@
 			get { return iAxis; }
 		}
 
-		/// <summary>Lower specification limit.</summary>
+		/// <summary>Lower specification limit; NaN when there is none.</summary>
 		public double Lsl
 		{
 			get { return iLsl; }
 			set { iLsl = value; }
 		}
 
-		/// <summary>Upper specification limit.</summary>
+		/// <summary>Upper specification limit; NaN when there is none.</summary>
 		public double Usl
 		{
 			get { return iUsl; }
@@ -239,6 +274,72 @@
 		{
 			get { return double.IsNaN(iSigma) ? iStdDev : iSigma; }
 			set { iSigma = value; }
+		}
+
+		// The divisor of the capability indices, a number of sigmas. It is NaN, and so is the index,
+		// when the series has no values, sigma is not positive or the limits are crossed.
+		private double Spread(double sigma, int count)
+		{
+			return iSorted.Length > 0 && sigma > 0 && !(iLsl > iUsl) ? count * sigma : double.NaN;
+		}
+
+		private double Capability(double sigma)
+		{
+			return (iUsl - iLsl) / Spread(sigma, 6);
+		}
+
+		private double LowerCapability(double sigma)
+		{
+			return (iMean - iLsl) / Spread(sigma, 3);
+		}
+
+		private double UpperCapability(double sigma)
+		{
+			return (iUsl - iMean) / Spread(sigma, 3);
+		}
+
+		// The side nearer to its limit; with one limit only, that side alone.
+		private double WorstCapability(double sigma)
+		{
+			double lower = LowerCapability(sigma);
+			double upper = UpperCapability(sigma);
+			if (double.IsNaN(lower))
+				return upper;
+			if (double.IsNaN(upper))
+				return lower;
+			return Math.Min(lower, upper);
+		}
+
+		// A value on a limit is within it.
+		private double ObservedOutside()
+		{
+			int n = iSorted.Length;
+			if (n == 0 || iLsl > iUsl || (double.IsNaN(iLsl) && double.IsNaN(iUsl)))
+				return double.NaN;
+
+			int outside = 0;
+			foreach (double value in iSorted)
+			{
+				// Comparing with a limit that is not set (NaN) is always false.
+				if (value < iLsl || value > iUsl)
+					outside++;
+			}
+			return (double)outside / n;
+		}
+
+		private double ExpectedOutside()
+		{
+			double lower = 3 * LowerCapability(Sigma);
+			double upper = 3 * UpperCapability(Sigma);
+			if (double.IsNaN(lower) && double.IsNaN(upper))
+				return double.NaN;
+			return (double.IsNaN(lower) ? 0 : NormalTail(lower)) + (double.IsNaN(upper) ? 0 : NormalTail(upper));
+		}
+
+		// The share of a normal distribution more than z standard deviations above its mean.
+		private static double NormalTail(double z)
+		{
+			return SpecialFunctions.Erfc(z / Math.Sqrt(2)) / 2;
 		}
 	}
 
